Once launched, the ball keeps whatever velocity the physics bounces leave it with. Over a level it can gradually slow down or speed up. It can also settle into an almost flat path that bounces between the side walls and never comes back to the bricks or the paddle.

Designers want an optional setting on the ball. After every bounce it would restore the ball to its launch speed and stop its vertical movement from falling below a configurable share of that speed. The setting should be off by default, so existing scenes behave exactly as they do now.

Right now the ball's velocity is set only at launch. The click release in Update and MoveRight use (speedX, speedY), MoveLeft mirrors it, and MoveBall uses Random.Range(-1, 1) * speedX with speedY. After that nothing touches rigid.velocity again. OnCollisionEnter2D only reacts by tag: it pulses Breakable objects and calls the break methods on electric balls, keys and bombs. Everything the ball does after the first bounce is therefore left to the Rigidbody2D, its physics material and whatever it hits. Friction, imperfect bounciness or glancing hits can drain or add speed. A shallow hit on a side wall can leave the ball moving nearly horizontally. In that case it shuttles between the walls for a long time, and the player can do nothing about it.

I want a correction that runs once per bounce. It rescales the velocity to the launch speed, meaning the length of (speedX, speedY), and lifts the vertical component to a minimum share of that speed when it falls too low. Two public fields control it: lockSpeed, which is off by default, and minVerticalRatio, which defaults to 0.2. With lockSpeed false the new helper returns immediately, so current scenes see no change at all. That also matters for the way example code builds a ball and for bricks that only check the "Ball" tag. Neither depends on the ball's speed.

I hook the correction into OnCollisionEnter2D, after the tag chain and inside the hasStarted check. It then applies to walls, the paddle and every tagged object alike, and never to the attached ball. Unity runs collision callbacks after the physics step has resolved the contact, so rigid.velocity there is already the post-bounce velocity, and overwriting it steers the next frame. OnTriggerEnter2D is left alone because triggers do not change velocity. I considered a per-frame check in Update or FixedUpdate instead. That would fight any deliberate slowdown effects that other code probably applies, and it spends work every frame on a problem that only arises at contacts. Tying the correction to bounces keeps it predictable.

The helper computes speed as the magnitude of (speedX, speedY) and scales the current direction to that length. If the absolute vertical part is under speed times the clamped ratio, it sets y to that minimum and keeps the sign. It then gives x the rest of the speed, sqrt(speed² − minY²), also keeping its sign. Mathf.Sign returns 1 for zero, so a perfectly horizontal ball is pushed upward, and a zero velocity becomes an up-right launch at full speed. Clamping the ratio with Mathf.Clamp01 and taking Mathf.Max(0, …) under the root keeps a bad inspector value from producing NaN. With a ratio of 1 the ball goes straight up or down. With a ratio of 0 only the speed is restored, and a fully stopped ball stays stopped.

Here is an example with the defaults. speedX is 3 and speedY is 5, so the locked speed is sqrt(34), about 5.831. With a ratio of 0.2 the vertical floor is about 1.166, and the matching horizontal part is sqrt(34 − 1.36), about 5.713. Suppose a bounce leaves the ball at (4, 0.3). Today it keeps (4, 0.3), a flat, slow path. With lockSpeed on, it is first scaled to about (5.815, 0.436). Since 0.436 is under 1.166, it becomes about (5.713, 1.166). A bounce that leaves (−2, −3) keeps its direction and is only sped up, to about (−3.234, −4.851).

One consequence is worth noting. MoveBall can launch at (0, 5), whose speed is 5, not 5.831. With the lock on, that ball speeds up slightly at its first bounce. I accept this because the locked speed is defined by the same pair of fields every launch uses, and it matches the speed of the click launch and of MoveLeft and MoveRight.

Two comments need updating. The speedX/speedY summary now also has to say that their combined length is what the lock holds. The class header should mention the optional bounce correction.

A test should pin down the following. With lockSpeed off, post-bounce velocities are untouched. With it on, every started bounce ends at magnitude sqrt(speedX² + speedY²), and the absolute y is at least that times minVerticalRatio. The signs of x and y survive the correction. A ratio outside 0 to 1 behaves as if clamped. The attached ball, with hasStarted false, is never corrected.

@@ -4,7 +4,8 @@
  * hasStarted. Once started, collisions and trigger hits react by tag: breakable objects pulse in
  * scale, and electric balls, keys and bombs have their break methods called. OnEnable clears
  * hasStarted, so a re-enabled ball starts attached again. At most one randomly chosen trail object
- * is shown at a time.
+ * is shown at a time. With lockSpeed on, every bounce restores the launch speed and keeps the
+ * vertical part of the velocity at or above minVerticalRatio of it.
  */
 using UnityEngine;
 using DG.Tweening.Plugins.Options;
@@ -17,9 +18,20 @@
     private Paddle paddle;
     /// <summary>
     /// Horizontal and vertical speeds shared by every launch and by MoveLeft and MoveRight; the
-    /// vertical part is always +speedY, so the ball always leaves upward.
+    /// vertical part is always +speedY, so the ball always leaves upward. Their combined length is
+    /// also the speed that lockSpeed restores after each bounce.
     /// </summary>
     public float speedX = 3f, speedY = 5f;
+    /// <summary>
+    /// When true, each collision after launch rescales the velocity to the launch speed and lifts
+    /// the vertical part to at least minVerticalRatio of it. Off by default.
+    /// </summary>
+    public bool lockSpeed = false;
+    /// <summary>
+    /// Smallest share of the launch speed the vertical part may keep while lockSpeed is on;
+    /// clamped to 0..1.
+    /// </summary>
+    public float minVerticalRatio = 0.2f;
     /// <summary>
     /// Gates both halves of the ball's life: while false, Update pins the ball to the paddle and
     /// every collision and trigger handler does nothing.
@@ -73,6 +85,9 @@
             {
                 collision.gameObject.GetComponent<Bomb>().BreakBomb();
             }
+
+            // Runs after the physics bounce has been resolved, whatever was hit.
+            KeepSpeed();
         }
     }
 
@@ -94,6 +109,28 @@
     public void MoveLeft()
     {
         rigid.velocity = new Vector2(-speedX, speedY);
+    }
+
+    /// <summary>
+    /// When lockSpeed is on, scales the current direction to the launch speed and keeps the
+    /// vertical part at or above minVerticalRatio of it, preserving the signs of both parts.
+    /// </summary>
+    private void KeepSpeed()
+    {
+        if (!lockSpeed)
+            return;
+        float speed = new Vector2(speedX, speedY).magnitude;
+        Vector2 velocity = rigid.velocity.normalized * speed;
+        float minY = speed * Mathf.Clamp01(minVerticalRatio);
+        if (Mathf.Abs(velocity.y) < minY)
+        {
+            float signX = Mathf.Sign(velocity.x);
+            float signY = Mathf.Sign(velocity.y);
+            velocity = new Vector2(
+                signX * Mathf.Sqrt(Mathf.Max(0f, speed * speed - minY * minY)),
+                signY * minY);
+        }
+        rigid.velocity = velocity;
     }
 
     public void MoveRight()
